Most of the log-file importer tests compare row values only. Where one dataset ends and the next begins shows up only as a break name on the first row of each dataset. The stored dataset list is checked just once, for the Cockpit 2 re-import, and the other parsers' dataset records are never compared. A leftover empty dataset, or a second import that numbers its datasets wrongly, would pass unnoticed. The tests should also pin each parser's dataset boundaries. Starting an Eagletree or JLog device again on a new file should end with both imports' datasets closed, just as Cockpit 2 does.

The class exists to show that each parser, fed its own file through the device pipeline, ends up with the right content in the database. Today every parser test looks at row contents: it fetches the channel tables with `f.Tables(...)` or `f.Table(...)`, counts the rows and calls `AssertRow` on chosen rows. The second argument of `AssertRow` is probably the expected break name. A name such as "Glider - Flight 2" on a row, with null on the others, is how the tests currently say "a new dataset starts here". That shows the rows carry the right names. It does not show what the stored dataset records look like.

Those records are the start/end list that `SolsaFen.Database.DbProject.GetStartEndList(f.Conn, device.DbDataTableList[0])` returns. Exactly one test reads them: the Cockpit 2 re-import test, which expects "1-3", "4-5", "6-8", "9-10". Every other parser's boundaries go unchecked. That matters most where the doc comments make claims about datasets that row values alone cannot confirm.

The V4 Eagletree test is the clearest case. Its comment says that of two datasets starting at the same line the first, empty one is dropped. The rows it checks are row 0 named "Quadcopter - Hover", row 1 unnamed and row 2 named "Quadcopter - Cruise". An empty dataset record left behind in the start/end list would change none of those rows, so the test passes either way. With the list compared, the expected value is "1-2", "3-3". A leftover empty record would make the list longer than two entries and fail.

The V3 test has a similar gap. The comment says the header's datasets at start lines 0 and 3 break the rows, and that a rejected '-' line is still counted. Rows 0 and 2 carry names, so the records should be "1-2" and "3-4". If the counted rejected line shifted the break by one row, the names would move too. But a dataset whose end id overlaps the next start would only show in the list.

For Flytrex there is a single dataset of 7 rows. The comment says the rows of the last GPS time are held back and not written, so the record must end at row 7, giving "1-7". An end id past 7 would mean the record counts rows that never reached the table.

For Cockpit 2, the per-import list follows from the re-import test already in the file. A fresh device gives "1-3", "4-5", because the time running back from 1250 ms to 0 starts the second dataset with row 4. Pinning this in the single-import test puts the boundary next to the rows that explain it.

The JLog tests are where "each channel starts a dataset" is claimed. JLog 2.5 has one table with three rows, so "1-3". JLog 2.6 Castle has three tables of two rows each, and each table should hold exactly one dataset, "1-2". Today only `tables[0][0]`, `tables[1][0]` and `tables[2][0]` carrying the same name hints at this.

To compare the lists I need the device, not only its tables. So in each of these tests I hold the result of `f.RunFile(...)` in a `device` variable and pass it to `f.Tables(device)`. The Cockpit 2 test already holds its device this way before calling `f.Table(device.DbDataTableList[0])`, so nothing new is called. I compare the list with the same projection the re-import test uses, `d.StartId + "-" + d.EndId`. That keeps the expected values readable and in the style already in the file.

I considered a small helper for that projection. But the type that `RunFile` returns, and the element type of `DbDataTableList`, are never spelled out in this file; `var` hides them. A helper would need those types named, so I write the one-line call inline at each site instead. For the three Castle tables I use `Assert.All` over `Enumerable.Range(0, 3)`, so each table must hold exactly "1-2".

The second half of the need is the re-import. The Cockpit 2 test shows that a file device started again on a new file ends that import too. The class comment says every parser goes through the same DeviceBase pipeline, so the same should hold for the others. I add a theory that builds a device with `f.NewDevice`, runs it twice on copies via `f.RunFile(device, f.Copy(file))`, and compares each table's list. These are the same calls the existing re-import test uses.

The expected strings follow from the single-import counts. V3 gives "1-2 3-4 5-6 7-8". V4 gives "1-2 3-3 4-5 6-6", so the dropped empty dataset must stay dropped the second time too. JLog 2.5 gives "1-3 4-6". Castle gives "1-2 3-4" in each of its three tables. I encode tables separated by '|' and datasets by spaces. I also assert the table count, using LINQ's `Count()` on `f.Tables(device)`, so a missing or extra channel table fails plainly rather than through an index error.

I leave Flytrex out of the theory on purpose. Its rows for the last GPS time are held back until a later time arrives. Whether a second file should write them, drop them or carry them into the next import is a behaviour the test would have to decide, not merely pin. Cockpit 2 already has its own re-import test and is not repeated.

None of the existing checks change. Every `AssertRow`, count and date comparison stays as written; only the way the device is obtained changes, and that yields the same tables. The class doc comment currently says only that rows are compared with the file's values, which becomes incomplete. I extend it to say the dataset split is compared as well, and I note the dataset claims in the individual comments where a reader of the test would look for them.

The edge cases the new checks pin down are these. A single-row dataset is listed with equal start and end ids ("3-3"). An empty dataset produces no entry. Ids on a fresh device start at 1, as the Cockpit 2 re-import list shows. A second import continues numbering from the last row of the first rather than restarting.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each log-file parser imports a file made from its own layout through the DeviceBase
     /// pipeline (file or binary source, started like the device dialog sets a device up) until the
-    /// file's end stops it; the rows in its channel tables are compared with the file's values.
+    /// file's end stops it; the rows in its channel tables are compared with the file's values,
+    /// and the datasets those rows are split into with the breaks the file calls for.
     /// Every file holds a line the parser must reject.
     /// </summary>
     [Collection("Logger")]
@@ -35,9 +36,13 @@
         [Fact]
         public void EagletreeV3FdrSplitsDatasetsAtTheHeaderStartLines()
         {
-            var rows = f.Tables(f.RunFile("Eagletree.ELogger", "eagletree/elogger_v3.fdr"))[0];
+            var device = f.RunFile("Eagletree.ELogger", "eagletree/elogger_v3.fdr");
+            var rows = f.Tables(device)[0];
 
             Assert.Equal(4, rows.Count);
+            // two datasets of two rows each; the rejected '-' line shifts neither break
+            var datasets = SolsaFen.Database.DbProject.GetStartEndList(f.Conn, device.DbDataTableList[0]);
+            Assert.Equal(new[] { "1-2", "3-4" }, datasets.Select(d => d.StartId + "-" + d.EndId));
             AssertRow(rows[0], "Glider - Flight 1", "Altitude", 120, "Airspeed", 45, "Servo Current", 1.5, "Throttle", 60, "Pack Voltage", 11.85,
                 "Amps", 23.5, "Temp 1", 25.3, "Temp 2", 26.1, "Temp 3", 19.8, "RPM 1", 5400, "RPM 2", 0, "GPS Latitude", 47.3769,
                 "GPS Longitude", 8.5417, "GPS Altitude", 410, "GPS Speed", 12, "GPS Course", 90, "GPS Distance", 0, "GPS Sat Count", 7,
@@ -58,9 +63,13 @@
         [Fact]
         public void EagletreeV4FdrReadsGForcesAndDropsAnEmptyFirstDataset()
         {
-            var rows = f.Tables(f.RunFile("Eagletree.ELogger", "eagletree/elogger_v4.fdr"))[0];
+            var device = f.RunFile("Eagletree.ELogger", "eagletree/elogger_v4.fdr");
+            var rows = f.Tables(device)[0];
 
             Assert.Equal(3, rows.Count);
+            // the dropped empty dataset leaves no record: Hover holds two rows, Cruise one
+            var datasets = SolsaFen.Database.DbProject.GetStartEndList(f.Conn, device.DbDataTableList[0]);
+            Assert.Equal(new[] { "1-2", "3-3" }, datasets.Select(d => d.StartId + "-" + d.EndId));
             AssertRow(rows[0], "Quadcopter - Hover", "Altitude", 15, "Servo Current", 2.1, "Pack Voltage", 16.2, "Amps", 15.3, "Temp 1", 31.2,
                 "RPM 1", 6200, "RPM 2", 6150, "GPS Latitude", 52.52, "GPS Longitude", 13.405, "GPS Altitude", 40, "GPS Sat Count", 10,
                 "G-Force X", -0.03, "G-Force Y", 0.05, "G-Force Z", 0.98);
@@ -80,10 +89,14 @@
         [Fact]
         public void FlytrexNazaDecodesMaskedGpsCompassAndBarometerPackets()
         {
-            var rows = f.Tables(f.RunFile("Flytrex.Naza", "flytrex/naza_flight.bin"))[0];
+            var device = f.RunFile("Flytrex.Naza", "flytrex/naza_flight.bin");
+            var rows = f.Tables(device)[0];
 
             // the rows of the last GPS time wait for the next time and are not written
             Assert.Equal(7, rows.Count);
+            // ... nor counted in the one dataset, which ends at the last written row
+            var datasets = SolsaFen.Database.DbProject.GetStartEndList(f.Conn, device.DbDataTableList[0]);
+            Assert.Equal(new[] { "1-7" }, datasets.Select(d => d.StartId + "-" + d.EndId));
             AssertRow(rows[0], "naza_flight (15.06 21:53)", "Longitude", 8.5417, "Latitude", 47.3769, "Altitude", 408, "Ascent", 0, "Heading", null,
                 "Course over ground", 63.43494882292201, "Speed over ground", 8.049844718999244, "Speed 3D", 8.248636250920512,
                 "Path over ground", 0, "Distance from Start 3D", 0, "Azimuth", 0, "Sat in View", 8, "Temperatur", null, "Pressure", null);
@@ -120,6 +133,9 @@
             Assert.Equal(new[] { "Undefined", "Longitude", "Latitude", "Altitude", "Speed", "Course" }, sensors.Skip(2).Select(s => (string)s[4]));
 
             Assert.Equal(5, rows.Count);
+            // the time running back after the third row closes the first dataset
+            var datasets = SolsaFen.Database.DbProject.GetStartEndList(f.Conn, device.DbDataTableList[0]);
+            Assert.Equal(new[] { "1-3", "4-5" }, datasets.Select(d => d.StartId + "-" + d.EndId));
             AssertRow(rows[0], "Flight01 (cockpit2)", "Voltage", 12.6, "Current", 1.5, "RPM", 5200, "GPS Longitude", 8.5417, "GPS Latitude", 47.3769,
                 "GPS Altitude", 408, "GPS Speed", 0, "GPS Course", 0);
             AssertRow(rows[1], null, "Voltage", 12.55, "Current", 10.2, "GPS Speed", 2.5);
@@ -147,17 +163,47 @@
         }
 
         /// <summary>
+        /// The other parsers started again on a new file end that import the same way: in each of
+        /// their channel tables the datasets of the second import follow those of the first with
+        /// the same breaks, and no row of the first file is written again or lost. The expected
+        /// datasets are listed per table, tables separated by '|'. (Flytrex is left out: the rows
+        /// of its last GPS time wait for a next time that a new file does not give.)
+        /// </summary>
+        [Theory]
+        [InlineData("Eagletree.ELogger", "eagletree/elogger_v3.fdr", "1-2 3-4 5-6 7-8")]
+        [InlineData("Eagletree.ELogger", "eagletree/elogger_v4.fdr", "1-2 3-3 4-5 6-6")]
+        [InlineData("JLog.JLog25Celsius", "jlog/jlog25_celsius.log", "1-3 4-6")]
+        [InlineData("JLog.JLog26Castle", "jlog/jlog26_castle.log", "1-2 3-4|1-2 3-4|1-2 3-4")]
+        public void AParserStartedAgainOnANewFileAppendsTheDatasetsOfTheSecondImport(string plugin, string file, string expected)
+        {
+            var device = f.NewDevice(plugin);
+            f.RunFile(device, f.Copy(file));
+            f.RunFile(device, f.Copy(file));
+
+            string[] perTable = expected.Split('|');
+            Assert.Equal(perTable.Length, f.Tables(device).Count());
+            for (int i = 0; i < perTable.Length; i++)
+            {
+                var datasets = SolsaFen.Database.DbProject.GetStartEndList(f.Conn, device.DbDataTableList[i]);
+                Assert.Equal(perTable[i].Split(' '), datasets.Select(d => d.StartId + "-" + d.EndId));
+            }
+        }
+
+        /// <summary>
         /// A JLog 2.5 variant has only the 31 channel-1 sensors: it stores 35-field '$1' lines and
         /// rejects the 24-field '$1' line (20 values) and the '$2'/'$3' lines of channels it lacks.
         /// </summary>
         [Fact]
         public void JLog25CelsiusStoresOnlyItsOwnChannelOneLines()
         {
-            var tables = f.Tables(f.RunFile("JLog.JLog25Celsius", "jlog/jlog25_celsius.log"));
+            var device = f.RunFile("JLog.JLog25Celsius", "jlog/jlog25_celsius.log");
+            var tables = f.Tables(device);
             var rows = tables[0];
 
             Assert.Single(tables);
             Assert.Equal(3, rows.Count);
+            var datasets = SolsaFen.Database.DbProject.GetStartEndList(f.Conn, device.DbDataTableList[0]);
+            Assert.Equal(new[] { "1-3" }, datasets.Select(d => d.StartId + "-" + d.EndId));
             Assert.StartsWith("Data - j25_celsius (", (string)rows[0]["BreakName"]);
             AssertRow(rows[0], (string)rows[0]["BreakName"], "U-BEC", 5.0, "I-Motor/Int", 30.2, "RPM-Uni", 10000, "Capacity", 200, "IbecMax", 1.2,
                 "ALARM: Ubat", 0, "EXT:Temp1", 24.5, "EXT:Temp5", 26.5, "EXT:RPM", 5000);
@@ -174,9 +220,13 @@
         [Fact]
         public void JLog26CastleStoresShortChannelOneLinesAndBothCellChannels()
         {
-            var tables = f.Tables(f.RunFile("JLog.JLog26Castle", "jlog/jlog26_castle.log"));
+            var device = f.RunFile("JLog.JLog26Castle", "jlog/jlog26_castle.log");
+            var tables = f.Tables(device);
 
             Assert.Equal(new[] { 2, 2, 2 }, tables.Select(t => t.Count));
+            // each channel's table holds one dataset of its two rows
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(new[] { "1-2" },
+                SolsaFen.Database.DbProject.GetStartEndList(f.Conn, device.DbDataTableList[i]).Select(d => d.StartId + "-" + d.EndId)));
             string name = (string)tables[0][0]["BreakName"];
             Assert.StartsWith("Data - j26_castle (", name);
             AssertRow(tables[0][0], name, "U-BEC", 5.1, "U-Ripple", 1.2, "Throttlerelative", 50, "ThrottlePulseLength", 1500, "PWM-Motor", 85,
